A balloon's accessory look is spread over four separate settings: the annotation border, the text box border, the annotation position and the quantifier position. Anyone who wants the same accessory look on many balloons has to read and write each one by hand, and a forgotten one goes unnoticed.

Let API users read these four settings from a balloon as one value and apply such a value to any other balloon. It should also be possible to specify only some of them, leaving the rest of the balloon untouched. A border of None must count as a real choice. Existing balloon classes and callers must keep working unchanged.

The balloon interface exposes the look of its accessory as independent members. AccessoryAnnotationBorderType and AccessoryTextBox are both of type ApiBorderType, AccessoryAnnotationPositions is an ApiAccessoryAnnotationPosition, and AccessoryQuantifierPositions is an ApiAccessoryQuantifierPosition. Each can be read and written, but nothing ties them together. A caller who wants a drawing with uniform accessories has to know that these four belong together and repeat four assignments per balloon.

That is easy to get subtly wrong. Two of the four share a type, so swapping the annotation border and the text box border compiles without complaint. The name AccessoryTextBox does not help either, because it reads like an element while it holds a border type. A missing assignment is just as silent: the balloon simply keeps whatever it had. I want one value that carries the four settings under clear names, and one place that knows which member each of them goes to.

The most direct idea is to put a layout property on IOcc2DBalloon itself. I decide against that because it is a public interface with existing implementers; OccNbBalloon, for one, declares it directly. A new abstract member would force every implementing class to change, and a default interface body depends on a language and runtime level I would have to check first. Extension methods need neither. They work purely through the members that the interface already has, so every balloon gets the feature at once and no implementing class has to know about it.

So I add a small public class, BalloonAccessoryLayout, with four nullable properties, and a static class with GetAccessoryLayout and ApplyAccessoryLayout. The annotation extensions elsewhere in the program already take an IOcc2DBalloon as their receiver, so the shape is familiar here. I give the text box setting the name TextBoxBorderType in the layout, which says what it holds, and leave AccessoryTextBox on the interface alone because callers depend on that name.

Nullable properties are what make partial layouts possible. Null means that the layout has no opinion and the balloon keeps its current value. I cannot use ApiBorderType.None for that purpose, since it is a legitimate setting: the comment on AccessoryTextBox gives None a meaning of its own, with a fallback. If applying treated None as absent, nobody could set it through a layout. With null as the marker, None is assigned like any other value.

Take a layout where only TextBoxBorderType is set, to ApiBorderType.None. Today the caller writes that single assignment by hand, and there is no value to hand around or keep for the next balloon. With the new method, ApplyAccessoryLayout sees that TextBoxBorderType has a value and assigns None to AccessoryTextBox. The other three checks find null, so the annotation border and both positions are not written at all. A new BalloonAccessoryLayout with nothing filled in therefore changes nothing on the balloon.

The other main case is carrying a look across. Suppose one balloon has the border value b1 for its annotation, None for its text box, and the positions p1 and q1. GetAccessoryLayout returns a layout holding exactly b1, None, p1 and q1, with no null among them. Applying it to a second balloon that holds b2, b2, p2 and q2 writes all four, so its setters receive b1, None, p1 and q1. Under the present interface the same result takes four assignments that the caller has to list correctly every time.

I write each setting behind a HasValue check instead of assigning the layout value or else the balloon's own current value. The second form is shorter, but it would write a value back even when the layout says nothing about it. A setter on a drawing occurrence probably does more than store a field, for example marking the element as changed, so a setting that was not asked for should not be touched. The order of the writes follows the order in which the members stand in the interface.

I keep the layout to the border types and positions on purpose. Neighbouring members such as AggregateAccessory are of type BooleanProperty, which is a property object and not a plain enum value. Whether one such object may safely be handed from one balloon to another still has to be checked in those types, and getting it wrong could link two balloons by accident. The four settings I include are, by their use and naming, plain enum values, so holding them in a layout creates no tie to the balloon they came from.

The layout is a snapshot. Changing the balloon after reading does not alter the layout, and changing the layout later does not reach back into any balloon. Passing null as the layout fails on the first check, before anything on the balloon is written. I also point to the layout from the interface comment and from each of the four members, because someone browsing IOcc2DBalloon would otherwise have little chance of finding the extension methods, and the differing names deserve an explicit link.

Tests should pin down the mapping first. Reading a balloon whose annotation border and text box border differ and applying the result to a second one must not swap the two. Another case should apply a layout with only the text box border set to None and confirm that this setter alone is called, which a simple fake balloon can record. A last one should apply an empty layout and expect no setter calls. Existing implementers need no new tests, as the interface keeps exactly the members it has.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// API Interface for 2D graphical elements with text <br/>
+    /// Use <see cref="BalloonAccessoryLayout"/> to read or apply the accessory border types and positions together. <br/>
     /// Note: It is advised to track the occurrences created in the API by using <see cref="OccurrenceTrackingContext"/>
     /// </summary>
     public interface IOcc2DBalloon : IBase2DAnnotation
@@ -35,12 +36,14 @@
         BooleanProperty AggregateAccessory { get; set; }
 
         /// <summary>
-        /// Gets or sets the <see cref="ApiBorderType"/> of the accessory annotation.
+        /// Gets or sets the <see cref="ApiBorderType"/> of the accessory annotation. <br/>
+        /// Corresponds to <see cref="BalloonAccessoryLayout.AnnotationBorderType"/>.
         /// </summary>
         ApiBorderType AccessoryAnnotationBorderType { get; set; }
 
         /// <summary>
         /// Gets or sets the <see cref="ApiBorderType"/> of the accessory text element. <br/>
+        /// Corresponds to <see cref="BalloonAccessoryLayout.TextBoxBorderType"/>. <br/>
         /// If the AccessoryTextBox.Border is set to <see cref="ApiBorderType.None"/> it will default to the AccessoryTextBox.BorderType
         /// </summary>
         ApiBorderType AccessoryTextBox { get; set; }
@@ -56,12 +59,14 @@
         IReadOnlyList<AccessoryAnnotationNumber> AccessoryNumbers { get; }
 
         /// <summary>
-        /// Gets or sets <see cref="ApiAccessoryAnnotationPosition"/> of the accessory annotation
+        /// Gets or sets <see cref="ApiAccessoryAnnotationPosition"/> of the accessory annotation <br/>
+        /// Corresponds to <see cref="BalloonAccessoryLayout.AnnotationPositions"/>.
         /// </summary>
         ApiAccessoryAnnotationPosition AccessoryAnnotationPositions { get; set; }
 
         /// <summary>
-        /// Gets or sets <see cref="ApiAccessoryQuantifierPosition"/> of the accessory quantifier
+        /// Gets or sets <see cref="ApiAccessoryQuantifierPosition"/> of the accessory quantifier <br/>
+        /// Corresponds to <see cref="BalloonAccessoryLayout.QuantifierPositions"/>.
         /// </summary>
         ApiAccessoryQuantifierPosition AccessoryQuantifierPositions { get; set; }
 
@@ -82,6 +87,68 @@
     }
 
     /// <summary>
+    /// Accessory border types and positions of a <see cref="IOcc2DBalloon"/> as one value. <br/>
+    /// A setting that is null is left unchanged on the balloon when the layout is applied.
+    /// </summary>
+    public class BalloonAccessoryLayout
+    {
+        /// <summary>
+        /// Gets or sets the value for <see cref="IOcc2DBalloon.AccessoryAnnotationBorderType"/>.
+        /// </summary>
+        public ApiBorderType? AnnotationBorderType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IOcc2DBalloon.AccessoryTextBox"/>.
+        /// </summary>
+        public ApiBorderType? TextBoxBorderType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IOcc2DBalloon.AccessoryAnnotationPositions"/>.
+        /// </summary>
+        public ApiAccessoryAnnotationPosition? AnnotationPositions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="IOcc2DBalloon.AccessoryQuantifierPositions"/>.
+        /// </summary>
+        public ApiAccessoryQuantifierPosition? QuantifierPositions { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and applies a <see cref="BalloonAccessoryLayout"/>.
+    /// </summary>
+    public static class BalloonAccessoryLayoutExtension
+    {
+        /// <summary>
+        /// Gets the current accessory layout of the balloon, with every setting filled in.
+        /// </summary>
+        public static BalloonAccessoryLayout GetAccessoryLayout(this IOcc2DBalloon balloon)
+        {
+            return new BalloonAccessoryLayout
+            {
+                AnnotationBorderType = balloon.AccessoryAnnotationBorderType,
+                TextBoxBorderType = balloon.AccessoryTextBox,
+                AnnotationPositions = balloon.AccessoryAnnotationPositions,
+                QuantifierPositions = balloon.AccessoryQuantifierPositions
+            };
+        }
+
+        /// <summary>
+        /// Applies the settings of the layout that are not null to the balloon.
+        /// </summary>
+        public static void ApplyAccessoryLayout(this IOcc2DBalloon balloon, BalloonAccessoryLayout layout)
+        {
+            if (layout.AnnotationBorderType.HasValue)
+                balloon.AccessoryAnnotationBorderType = layout.AnnotationBorderType.Value;
+            if (layout.TextBoxBorderType.HasValue)
+                balloon.AccessoryTextBox = layout.TextBoxBorderType.Value;
+            if (layout.AnnotationPositions.HasValue)
+                balloon.AccessoryAnnotationPositions = layout.AnnotationPositions.Value;
+            if (layout.QuantifierPositions.HasValue)
+                balloon.AccessoryQuantifierPositions = layout.QuantifierPositions.Value;
+        }
+    }
+
+    /// <summary>
     /// Internal part of the API
     /// </summary>
     internal interface IOcc2DBalloonInternal
